The gem detail panel colours the gem name by level, but only levels 0 to 3 have a colour, and they are fixed in code. For any other level the name keeps whatever colour the previously shown gem had, so the same gem can show in different colours depending on what was opened before. Designers also cannot change the level colours without a code change. The level colours should be adjustable in the inspector, with today's four colours as the default. Levels without a configured colour should always get one defined fallback colour instead of a leftover one.

ShowView fills the detail panel for an item id. After initialising the stone control, it checks whether `m_ProduceItem.ItemStaticData` exists. If it does, it fills the description and source text and then runs an if/else-if chain on `m_ProduceItem.Level`. Level 0 gives `Color.yellow`, 1 gives `Color.green`, 2 gives `Color.blue` and 3 gives `Color.white`. The comment above the chain says it plainly: any other level leaves the name colour from the previous call. Because the same view is reused for every gem shown, "the previous call" means the last gem the player opened.

That is the weakness. Say a player opens a level 1 gem and the name turns green. They then open a gem whose level is 4, or one with a negative level if that can happen. The name stays green. Open the same level 4 gem right after a level 0 gem and it is yellow. The colour stops being a property of the gem and becomes a property of the browsing history. The second problem is that the four colours live in code. Restyling them, or adding a fifth level, needs a programmer.

So the feature has two parts. The level colours become a serialized array on the component, indexed by level. A separate serialized fallback colour covers any level that has no entry. The if chain becomes one assignment from a small lookup method.

The array's field initializer holds yellow, green, blue and white, in that order. Unity leaves the initializer value in place when existing serialized data has no entry for a field. So prefabs and scenes that already use this component keep today's colours for levels 0 to 3 without anyone touching them. That matters because nobody has to revisit every panel instance to keep current behaviour. The fallback colour defaults to `Color.white`. Any concrete value is better than a stale one, and white is already the colour of the highest mapped level, so it looks neutral.

I considered keeping the chain in code and only adding a final else that sets a fixed colour. That would fix the stale colour, but designers would still have no control, which is the other half of the request. I also considered a dictionary keyed by level. Unity does not serialize dictionaries, so it would need a custom serializable pair type and more inspector plumbing for no real gain. Levels are small, dense, non-negative integers counted from 0, so a plain `Color[]` indexed by level fits.

The lookup method, `GetLevelColor`, returns the fallback in three cases: the array is null, the level is negative, or the level is at or beyond the array length. Otherwise it returns the array element. A level equal to the length is exactly the first case the old chain did not handle, since level 4 with four entries falls outside. The null case should not come up for a serialized array, but the method is private and cheap, so handling it costs nothing and avoids an exception in an editor edge case. An empty array, which a designer could set, makes every level use the fallback. That is a reasonable reading of "no colours configured".

The method takes an `int`. Today's code compares `m_ProduceItem.Level` against integer literals, so it is probably an `int` or a smaller integral type that widens to `int` implicitly. This still has to be checked when compiling. If it turns out to be wider, the call needs a cast.

Some things stay as they are. The colour is assigned only inside the branch where `ItemStaticData` is not null, so the missing-item path still only logs the error and leaves the name untouched. The order of assignments inside that branch does not change: description, source, colour, then name text. The drop configuration loop, the buy and synthesis buttons, the button handlers and HideView are untouched. The build controller keeps calling ShowView(itemId) and HideView() with the same signatures and gets the same behaviour for levels 0 to 3.

Two comments also change. The inline comment above the colour chain describes the stale-colour behaviour, and that behaviour goes away, so the comment is replaced by one describing the lookup and the fallback. The file header says the view "colours the name by gem level". It stays true but should mention that the colours come from the inspector and that unmapped levels use a single fallback. Otherwise a reader would still expect the old behaviour.

Here are concrete values with the default configuration. A level 2 gem gets `Color.blue` today and, through `m_LevelColors[2]`, gets `Color.blue` afterwards. For a level 4 gem shown right after a level 1 gem, the name stays `Color.green` today; afterwards 4 is not less than the array length of 4, so it gets `m_UnknownLevelColor`, which is white. For a level -1 gem shown after a level 0 gem, the name stays yellow today and becomes white afterwards. If a designer sets the array to five entries with orange last, level 4 becomes orange and level 5 still falls back to white.

A test, probably an edit-mode test that builds the component and calls the lookup, should pin down a few cases. Levels 0 to 3 return yellow, green, blue and white with the default initializer. Level equal to the array length and level -1 both return the fallback. An empty array makes level 0 return the fallback. One more test should call ShowView twice, first for a level 1 gem and then for a gem with an unmapped level, and check that the second name colour is the fallback and not green. That last case is the bug this change exists to close.

@@ -1,6 +1,7 @@
 /*
  * Shows a gem's detail panel: ShowView sets up the stone control for an item id, fills the name,
- * description and source text, colours the name by gem level, and turns the buy and synthesis
+ * description and source text, colours the name by gem level using the level colours set in the
+ * inspector (levels without an entry get one fallback colour), and turns the buy and synthesis
  * buttons on from the gem's drop configuration. When either button is pressed, the remembered item
  * id goes to the build controller.
  */
@@ -48,6 +49,19 @@
 	[SerializeField]
 	private GameObject m_BuyBtn;
 
+	/// <summary>
+	/// Name colour per gem level: index 0 is level 0, index 1 is level 1, and so on.
+	/// Defaults to yellow, green, blue and white for levels 0 to 3.
+	/// </summary>
+	[SerializeField]
+	private Color[] m_LevelColors = new Color[] { Color.yellow, Color.green, Color.blue, Color.white };
+
+	/// <summary>
+	/// Name colour for any level that has no entry in m_LevelColors.
+	/// </summary>
+	[SerializeField]
+	private Color m_UnknownLevelColor = Color.white;
+
 
 	/// <summary>
 	/// Set by ShowView and used by both button handlers.
@@ -62,24 +76,9 @@
         {
             m_Describe.text = m_ProduceItem.ItemStaticData.Desc;
             m_Source.text = m_ProduceItem.ItemStaticData.Tips;
-            // Levels 0 to 3 map to yellow, green, blue and white; any other level leaves the name
-            // colour from the previous call.
-            if (m_ProduceItem.Level == 0)
-            {
-                m_ProduceItemName.color = Color.yellow;
-            }
-            else if (m_ProduceItem.Level == 1)
-            {
-                m_ProduceItemName.color = Color.green;
-            }
-            else if (m_ProduceItem.Level == 2)
-            {
-                m_ProduceItemName.color = Color.blue;
-            }
-            else if (m_ProduceItem.Level == 3)
-            {
-                m_ProduceItemName.color = Color.white;
-            }
+            // The name colour comes from the level colours set in the inspector; a level without
+            // an entry uses m_UnknownLevelColor instead of keeping the previous gem's colour.
+            m_ProduceItemName.color = GetLevelColor(m_ProduceItem.Level);
             m_ProduceItemName.text = this.m_ProduceItem.ItemStaticData.Name;
         }
         else
@@ -116,6 +115,18 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the name colour for a gem level, or m_UnknownLevelColor when the level has no entry.
+	/// </summary>
+	private Color GetLevelColor(int level)
+	{
+		if (m_LevelColors == null || level < 0 || level >= m_LevelColors.Length)
+		{
+			return m_UnknownLevelColor;
+		}
+		return m_LevelColors[level];
+	}
+
 	public void HideView()
 	{
 		m_ProduceItem.SetViewVisible(false);
